In the resident selection list, the only part of a row that responds to the mouse is the small Select box at its far right, and a selected row looks the same as any other apart from the tick. It is easy to tick the wrong resident, especially in a wide panel. Left-clicking anywhere on a row should switch its selection, with two quick clicks counting as two, and leave the keyboard focus on its box. Selected rows should stand out in colour, including those that start selected. Whoever listens for selection changes should be told exactly as today.

Selection hangs entirely on chkSelect. The constructor subscribes to its CheckedChanged, and that handler raises OnItemCheckedChanged with the EpisodeID and the new state. The labels made by AddText get a position, a size and a place in Controls, but nothing that reacts to the mouse, and the row itself is just as inert. Nothing beyond the tick shows that a row is selected. Since the box is anchored to the right, the user reads a name at one end and has to aim at a box at the other, with no cue tying the two together.

The new clicks should go through chkSelect.Checked rather than raise OnItemCheckedChanged themselves. The box then remains the single holder of the state, and the existing handler stays the only place where the event is raised. PanelResidentSelection subscribes to that event for each row it creates, so it hears about a click on a label just as it hears about a click on the box, once per change and with the same arguments. The delegate and the constructor signature don't need to move.

Mouse events in Windows Forms do not bubble from a label to its parent, so subscribing on the row alone would leave the text dead, and subscribing on the labels alone would leave the gaps dead. Both need it, which is why a small ToggleOnClick helper is called for the row and for every label. Click would be the obvious event, but it also fires for the right button, so I use the mouse variants and check for the left one. A label also reports the second of two quick presses as a double click instead of a click. Handling only MouseClick would swallow that press, whereas a check box counts both, so MouseDoubleClick goes to the same handler.

Take a row with EpisodeID 42 and an unticked box. Today a left click on the resident's name does nothing: Checked stays false and no event goes out. With the change, Checked becomes true and OnItemCheckedChanged is raised once with 42 and true. Two quick clicks on the name raise it with true and then with false, leaving the row unticked, which is what the box itself would do. A right click still does nothing.

For the colour, the direct route is to assign BackColor on ticking and put the old value back on unticking. That is fragile here: a row that starts ticked is coloured before it has a parent, so the remembered value could be the default and not the colour of the list it later sits in. Clearing the value instead could discard something CustomUserControl sets. Overriding the BackColor and ForeColor getters avoids both, because the underlying values are never touched and an unticked row reports whatever it reports today. I take SystemColors.Info together with InfoText, so the text stays readable under other system colour schemes.

Two details follow from computing the colours. The base constructor may read them before chkSelect exists, so RowSelected has to tolerate a null field. And since no setter runs when the tick changes, the handler must call OnBackColorChanged and OnForeColorChanged itself, which repaints the row and passes the change on to the labels that inherit its colours. It does so before raising the event, so a listener already finds the row in its new look. A row constructed with Checked true needs no such call, because the getters answer correctly from the moment the box is set. I assume CustomUserControl does not seal either property, which still has to be checked.

After a click on the text I also move the focus to chkSelect, so the space bar acts on the row just used. Tests should pin down that toggling raises the event once with the right EpisodeID and state, that a right click raises nothing, that a row built as ticked reports SystemColors.Info, and that unticking it inside a parent with its own colour gives that parent's colour back. The class summary speaks only of ticking the box, so it needs to describe the new behaviour too.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// One resident row of PanelResidentSelection: name, episode #, resident #, admission date,
-	/// status and location under the panel's column headings, and a Select box. Ticking or
-	/// unticking the box raises OnItemCheckedChanged with the row's EpisodeID.
+	/// status and location under the panel's column headings, and a Select box. A left click
+	/// anywhere on the row switches the box, and a ticked row is shown in its own colours.
+	/// Ticking or unticking the box raises OnItemCheckedChanged with the row's EpisodeID.
 	/// </summary>
 	public class ControlResidentSelection : Velreto.Client.Common.CustomUserControl
 	{
@@ -38,6 +39,7 @@
 			chkSelect.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			chkSelect.CheckedChanged += new EventHandler(chkSelect_CheckedChanged);
 			Controls.Add(chkSelect);
+			ToggleOnClick(this);
 			Name = "ControlResidentSelection";
 			Size = new Size(776, 24);
 			ResumeLayout(false);
@@ -52,12 +54,49 @@
 			lbl.AutoEllipsis = true;
 			lbl.Location = new Point(x, 4);
 			lbl.Size = new Size(width, 16);
+			ToggleOnClick(lbl);
 			Controls.Add(lbl);
 			return lbl;
 		}
 
+		// The base constructor may ask for the colours before the box exists.
+		private bool RowSelected
+		{
+			get { return chkSelect != null && chkSelect.Checked; }
+		}
+
+		// The labels take their colours from the row, so they follow these two.
+		public override Color BackColor
+		{
+			get { return RowSelected ? SystemColors.Info : base.BackColor; }
+			set { base.BackColor = value; }
+		}
+
+		public override Color ForeColor
+		{
+			get { return RowSelected ? SystemColors.InfoText : base.ForeColor; }
+			set { base.ForeColor = value; }
+		}
+
+		private void ToggleOnClick(Control target)
+		{
+			target.MouseClick += new MouseEventHandler(Row_MouseClick);
+			// The second of two quick clicks arrives as a double click only.
+			target.MouseDoubleClick += new MouseEventHandler(Row_MouseClick);
+		}
+
+		private void Row_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			chkSelect.Focus();
+			chkSelect.Checked = !chkSelect.Checked;
+		}
+
 		private void chkSelect_CheckedChanged(object sender, EventArgs e)
 		{
+			OnBackColorChanged(EventArgs.Empty);
+			OnForeColorChanged(EventArgs.Empty);
 			if (OnItemCheckedChanged != null)
 				OnItemCheckedChanged(this, new CPResidentSelectionEventArgs(EpisodeID, chkSelect.Checked));
 		}
